The stage-change tests pin the full timeline only for three elites down (boss11 at 3). That timeline is: the music stops within one step, the fade starts late, one fadeOut is sent, the level loads a second later, leftover continues are cashed in and the bullets are switched off. The other stage flags are checked only once, after 181 steps, and the theory has no row for boss11's own trigger. A flag that loaded early, skipped the fade or kept the continues would still pass. Every stage flag should be held to the same timeline, and non-trigger values should be shown to leave all of it untouched.

The first fact test builds a complete picture of one stage change. It starts the camera's music, hangs a FadeCounter on the camera and sets two continues against 30 lives. It turns paotongzhixian.bullettrue on and sets stageconfig.boss11 to 3. Then it steps the engine in slices. After one step the music has stopped. After 120 more the alpha is still 0. After 59 more, level 0 is still loaded, the alpha is above 0.9 and exactly one fadeOut has arrived. One step later level 6 is loaded, boss11 is back to 0, the continues are gone, the lives are 3, return3 is set and the bullets are off.

The theory covers eleven other flags and two non-trigger values, but it only looks at the end state after 181 steps: the loaded level, the flag, zhangai.monsterSpeed and whether the music plays. It never looks at the alpha or counts fadeOut messages. It never checks that the level is still 0 at step 180, never sets up continues and never checks return3 or the bullets. A stage flag whose handler loaded the next level on the first step with no fade would pass. So would one that forgot to cash in leftover continues. The comment above the 181-step call even says the number was chosen to match the timeline in the fact test, but nothing in the theory shows the timeline is actually the same.

Another gap is the theory's rows. boss11 appears only at 1, as a non-trigger. Its real trigger value, 3, is covered only by the separate fact test, so the theory's extra assertion about zhangai.monsterSpeed going from 3 to 10 is never made for boss11. There is also no row just below the trigger, so nothing pins down that 2 elites are not enough.

I want the theory to walk the same slices as the fact test for every row: 1 step, 120, 59, then 1. At each slice it should assert what the fact test asserts, turned into a condition on whether the row triggers. Whether a row triggers can be read off the expected level, since every trigger row names a non-zero next level and every non-trigger row expects level 0. I will keep that as a local bool and use it everywhere instead of repeating next == 0 in each assertion.

The setup the theory needs is the same setup the fact test has: music playing, a FadeCounter on the camera, two continues and 30 lives, and bullets on. Copying those six lines into the theory would leave two copies to keep in step. I will put them in a small static helper next to Music. It returns the music source, the counter and the fade script as a tuple, and both tests deconstruct it. The fact test keeps every assertion it has; only its setup lines collapse into the call. I considered building the FadeCounter into Music itself. But Music is a narrow helper whose summary promises only audio and a stageconfig, so a separate helper keeps that promise intact.

For a trigger row the new assertions follow the fact test. After one step the music is not playing. After 121 steps the alpha is still 0. After 180 steps level 0 is still loaded, the alpha is above 0.9 and the counter holds 1. After 181 the level is the expected one, the flag is 0, monsterSpeed is 10 and the music is still stopped. The continues and lives read (0, 3), return3 is true and bullettrue is false. The fact test's comment says the load itself clears boss11 and cashes in the continues. So I expect the continue and bullet effects to come from the loading path shared by all flags, not from something special to boss11. That is probably true, but it is exactly what these rows will now prove or disprove.

For a non-trigger row the same slices assert the opposite. The music keeps playing at every check, the alpha stays 0 and never passes 0.9, and no fadeOut arrives. Level 0 stays loaded, the flag keeps its value and monsterSpeed stays 3. The continues and lives stay (2, 30), return3 stays false and the bullets stay on. Checking return3 as false relies on the test base resetting stageconfig's statics between tests, which it probably does, given that the first test asserts return3 only after setting it up itself. That still has to be checked when this runs.

Take the row ("boss2", 1, 8). Today it passes as long as, after 181 steps, level 8 is loaded, boss2 reads 0, monsterSpeed is 10 and the music is off. With the new lines it must also show the music off after the very first step and the alpha at 0 after 121 steps. At step 180 it must show level 0 still loaded, an alpha above 0.9 and one fadeOut. At step 181 it must show the continues at 0, the lives at 3, return3 set and the bullets cleared.

Take the row ("boss12", 2, 0). Today it checks level 0, boss12 still 2, monsterSpeed still 3 and the music playing, all after 181 steps. With the new lines it also checks the music after one step and the alpha at 121 and 180 steps. It checks that no fadeOut was ever sent, that the continues and lives are still (2, 30) and that the bullets are still on. A non-trigger that quietly started the fade, or cashed in continues without loading, now fails.

I will add two rows. ("boss11", 3, 6) brings the trigger the fact test exercises into the theory, so its monsterSpeed reset is finally checked too. ("boss11", 2, 0) states that one elite short of three is not a trigger. The first step comment in the theory says neither boss11 at 1 nor boss12 at 2 is a trigger. With the new row that statement becomes "boss11 below 3", and I will say so.

The fact test stays as it is apart from its setup, even though the theory's new boss11 row now covers the same ground. It documents the timeline in prose with the exact step counts, and the theory's comments point back to it. Removing it would lose that narrative and would drop checks, which a test file should not do.

Since the theory now does much more than reset speeds and load a level, its name should say so. I will rename it so the name lists stopping the music, fading, resetting state and loading. Nothing outside this class calls test methods by name, so the rename is safe. The file header also describes these tests as covering the music, fade, load and resets. I will extend that sentence to say they are checked along the same timeline for every stage flag, so the header stays true.

The comparison with the alpha needs care. The fact test uses Assert.Equal(0, fade.alpha) for the quiet phase, and that holds for both kinds of row, so it can stay unconditional. The "above 0.9" check becomes Assert.Equal(triggers, fade.alpha > 0.9f). It is true only for trigger rows and must be false for non-triggers, which would fail if a non-trigger started fading.

@@ -1,6 +1,7 @@
 /*
  * Checks how static flags in stageconfig and config drive stage changes. These cover stopping the
- * camera's music, timing the fade, loading the next level, and resetting speeds and flags. They
+ * camera's music, timing the fade, loading the next level, and resetting speeds and flags, all
+ * checked along the same timeline for every stage flag. They
  * also cover trading leftover continues for lives, the stage tip sign, and the staff roll counter.
  */
 using UnityEngine;
@@ -28,8 +29,11 @@
 		return music;
 	}
 
-	[Fact]
-	public void Three_elites_down_stop_the_music_fade_after_two_seconds_and_load_the_next_stage_a_second_later()
+	/// <summary>
+	/// Prepares a stage change on the main camera: music playing, a fadeOut counter, two leftover
+	/// continues against 30 lives, and the player's bullets on.
+	/// </summary>
+	static (AudioSource music, FadeCounter fades, fadeScript fade) Stage()
 	{
 		var fade = MainCamera();
 		var fades = fade.gameObject.AddComponent<FadeCounter>();
@@ -37,6 +41,13 @@
 		config.superctn = 2;
 		config.playerNum = 30;
 		paotongzhixian.bullettrue = true;
+		return (music, fades, fade);
+	}
+
+	[Fact]
+	public void Three_elites_down_stop_the_music_fade_after_two_seconds_and_load_the_next_stage_a_second_later()
+	{
+		var (music, fades, fade) = Stage();
 		stageconfig.boss11 = 3;
 
 		// With boss11 at 3, the music stops within the first step. The alpha is still 0 after 120
@@ -58,6 +69,8 @@
 	}
 
 	[Theory]
+	[InlineData("boss11", 3, 6)]
+	[InlineData("boss11", 2, 0)]
 	[InlineData("boss11", 1, 0)]
 	[InlineData("boss12", 1, 7)]
 	[InlineData("boss2", 1, 8)]
@@ -71,22 +84,42 @@
 	[InlineData("boss53", 1, 19)]
 	[InlineData("boss54", 1, 15)]
 	[InlineData("boss12", 2, 0)]
-	public void Each_stage_flag_at_its_trigger_resets_the_speeds_and_loads_its_next_level(string flag, int value, int next)
+	public void Each_stage_flag_at_its_trigger_stops_the_music_fades_resets_the_state_and_loads_its_next_level(string flag, int value, int next)
 	{
-		var music = Music(MainCamera());
-		// The flag is set by name on its static field. Neither boss11 at 1 nor boss12 at 2 is a
+		var (music, fades, fade) = Stage();
+		// The flag is set by name on its static field. Neither boss11 below 3 nor boss12 at 2 is a
 		// trigger, so level 0 stays loaded for those rows.
 		Set(typeof(stageconfig), flag, value);
 		zhangai.monsterSpeed = 3;
+		var triggers = next != 0;
 
-		// 181 steps match the one-step stop plus three seconds before the load in the test above.
-		Engine.Step(181);
+		// Every trigger follows the timeline of boss11 at 3 in the test above: the music stops
+		// within the first step, the alpha is still 0 after 120 more steps, and by step 180 it
+		// passes 0.9 with one fadeOut sent while level 0 is still loaded. A non-trigger keeps the
+		// music, never fades and sends no fadeOut.
+		Engine.Step(1);
+		Assert.Equal(!triggers, music.isPlaying);
+		Engine.Step(120);
+		Assert.Equal(0, fade.alpha);
+		Assert.Equal(!triggers, music.isPlaying);
+		Engine.Step(59);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(triggers, fade.alpha > 0.9f);
+		Assert.Equal(triggers ? 1 : 0, fades.count);
+
+		// The 181st step loads the next level.
+		Engine.Step(1);
 		Assert.Equal(next, Application.loadedLevel);
 		Assert.Equal(next == 0 ? value : 0, Get(typeof(stageconfig), flag));
 		// A load resets zhangai.monsterSpeed from 3 to 10 and clears the flag. Without a load,
 		// both keep their values and the music plays on.
 		Assert.Equal(next == 0 ? 3 : 10, zhangai.monsterSpeed);
 		Assert.Equal(next == 0, music.isPlaying);
+		// A load also turns the two leftover continues and 30 lives into 3 lives and switches the
+		// bullets off. Without a load, continues, lives and bullets are untouched.
+		Assert.Equal(triggers ? (0, 3) : (2, 30), (config.superctn, config.playerNum));
+		Assert.Equal(triggers, stageconfig.return3);
+		Assert.Equal(!triggers, paotongzhixian.bullettrue);
 	}
 
 	[Theory]
